A tour controller can answer only one request today. Once a reply has been handed to its callback, it destroys its own GameObject, so a screen that wants to refresh its tours, or to fetch tours and then mini-events, must build a new controller each time.

Please add an opt-in public setting, `keepAlive`, that lets one controller serve request after request. While it is on, requests made before an earlier one has been answered should be answered in the order they were made, each reply reaching only its own callback. With the setting off, everything must behave as it does now.

Both delivery paths end the same way today. `setJsonData` hands over the shared `tourList` and then calls `Destroy(gameObject)`, and `SetEventJsonData` calls the callback with the new event dictionary and does likewise. The comment above the first of these says it outright: the controller cannot be reused for a second request. The class comment draws the same conclusion, that each instance serves one request.

That is awkward because the rest of the class half expects reuse. The comment on `checkMast` says the checker is created lazily so that repeated `getTourData` calls on the same controller share one instead of stacking children. I also know that `tour_Controller` holds its controller in a public field, `getTour`, and calls `getTourData` on it. After the first delivery that field points at a destroyed object, so a refresh needs a fresh component.

Skipping the `Destroy` call behind a flag is the obvious first idea, and it is not enough. The callbacks live in fields, not with the request. A controller that survives would still hold the callback of the previous request when the next reply arrives. A tour fetch followed by a master fetch would then fire the old tour callback a second time, since the class comment says that the stored callbacks fire after parsing and nothing there empties them.

Overlap is the second trap. `getTourMasterData` assigns `this.callbackMasterData` as soon as it is called. Take `getTourMasterData(1, A)` followed straight away by a mini-event request with callback B. Under the present lines the field holds B after the second call, and A is lost. If the tour master reply lands first, B receives `tourList` instead of mini-events, and the object is destroyed before B can be given what it asked for.

I see two ways to cope with overlap. One is to bind each callback to its own connection, so that replies could arrive in any order. The other is to let only one request be outstanding and make the others wait. The first would mean reworking how `setJsonData`, an override with a fixed signature, learns which request it is answering. The second leaves the parsing and the callback fields alone, and it gives callers a predictable order, so I take the second.

The pieces are therefore a public `keepAlive` flag that defaults to false, a private `requesting` flag, and a queue of waiting requests. The bodies of the two public methods move into `sendTourData` and `sendTourMasterData`, and the public methods wrap the call to them in a lambda given to `startRequest`. The signatures stay `void` with the same parameters, so calls such as `getTour.getTourData(SetArea)`, or the one in `debug_AddTour` that passes null, compile as before.

`startRequest` enqueues only when `keepAlive` and `requesting` are both true. Otherwise it sends at once. If nothing is outstanding it first sets `callBack` and `callbackMasterData` to null, which is what stops a kept controller from firing a callback left over from an earlier request. I clear at the start of a request rather than during delivery because delivery still needs to read those fields.

Going through the same example with `keepAlive` on: the first call finds `requesting` false, clears both fields, sets `requesting` to true and sends. The second call finds it true, so the mini-event request goes into the queue and `callbackMasterData` still holds A. The tour master reply calls A with `tourList`, and `finishRequest` finds a queue count of 1, so it takes that request out and sends it. Its reply then calls B with the event dictionary. The queue is now empty and the object stays.

With `keepAlive` off, the same two calls must give what they give today, flaws included, because existing callers have not opted in. The first call clears two fields that are already null on a new controller. The second sees `requesting` true, so it neither waits nor clears, and it overwrites the field exactly as now. On the first delivery the queue is empty and `keepAlive` is false, so `finishRequest` reaches `Destroy(gameObject)`. I leave `requesting` true on that path, so nothing gets cleared in the remainder of the frame either.

A callback that asks for more data is likely to be the commonest use of the setting, and it deserves care. `requesting` remains true until the callbacks have returned, because `finishRequest` is the last statement of both delivery methods. A request made inside a callback on a kept controller therefore goes into the queue and leaves right afterwards. Were it sent on the spot, a master callback stored from inside a tour callback could be fired by the very delivery still in progress.

Turning the setting off again also needs a defined meaning. `finishRequest` looks at the queue before it looks at `keepAlive`, so requests already waiting are still sent and answered, and the object goes only after the last of them. A caller that is done can switch the flag off in its final callback and the controller cleans itself up. Switching it off while idle destroys nothing by itself, which the comment on the field makes clear by tying destruction to the next delivery.

There are limits I accept. If a callback throws, `finishRequest` is not reached, so a kept controller goes on queueing without sending. Today a throwing callback likewise skips the `Destroy`. A `finally` would mend the first but change the second for callers who never opted in, so I leave it out. A request that never gets a reply also holds up those behind it; retrying after a connection error is probably the base class's business.

One thing has to be checked outside this class: the next request is sent from within the handling of the previous reply. The base class probably copes with a new `getJson` at that moment, but if it resets its state after calling the handler, the follow-up would need to be put off by a frame. The same goes for the checker, which must accept being activated again after it has called back; the existing comment about repeated calls suggests that it is meant to.

Tests should pin down both modes. With the flag off, one `getTourData` call delivers once and the object is destroyed. With it on, two successive fetches on one controller each fire their own callback exactly once. Two overlapping requests should come back in call order, with the mini-event callback never given `tourList`. Further cases should make a request from inside a callback, and clear the flag with one request waiting, expecting that request to be answered before the object goes away. The class comment also has to change, since one request per instance becomes only the default.

@@ -4,8 +4,9 @@
  * tour request is only posted once that component calls back. getTourMasterData posts either a
  * mini-event request or a tour master request and routes the reply to the matching parser. Parsed
  * data is written into the shared tour store or collected into a new dictionary. The stored
- * callbacks then fire, and the controller destroys its own GameObject, so each instance serves one
- * request.
+ * callbacks then fire, and by default the controller destroys its own GameObject, so each instance
+ * serves one request. With keepAlive set the controller stays, and requests made while another is
+ * still outstanding wait and go out one at a time, in the order they were made.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,23 @@
     /// </summary>
     private GameObject checkMast;
 
+    /// <summary>
+    /// When true, the controller survives the delivery of a reply and can be asked again. Set it
+    /// before the first request. Once it is switched off again, the controller destroys itself
+    /// after the next delivery that leaves no request waiting.
+    /// </summary>
+    public bool keepAlive = false;
+
+    /// <summary>
+    /// True from the moment a request is started until its callbacks have returned.
+    /// </summary>
+    private bool requesting = false;
+
+    /// <summary>
+    /// Requests made with keepAlive set while another one was still outstanding, oldest first.
+    /// </summary>
+    private readonly Queue<Action> waitingRequests = new Queue<Action>();
+
     ///<summary>
     ///初期化メソッド
     ///</summary>
@@ -45,6 +63,15 @@
     ///ツアー取得メソッド
     ///</summary>
     public void getTourData(Action action)
+    {
+        startRequest(() => sendTourData(action));
+    }
+
+    /// <summary>
+    /// Does the work of getTourData once it is this request's turn.
+    /// </summary>
+    /// <param name="action"></param>
+    private void sendTourData(Action action)
     {
         //データ破損チェック用のオブジェクトを作る
         if (checkMast == null)
@@ -79,6 +106,16 @@
     /// <param name="area_type"></param>
     /// <param name="callbackMasterData"></param>
     public void getTourMasterData(int area_type, Action<Dictionary<int, AreaInfo>> callbackMasterData)
+    {
+        startRequest(() => sendTourMasterData(area_type, callbackMasterData));
+    }
+
+    /// <summary>
+    /// Does the work of getTourMasterData once it is this request's turn.
+    /// </summary>
+    /// <param name="area_type"></param>
+    /// <param name="callbackMasterData"></param>
+    private void sendTourMasterData(int area_type, Action<Dictionary<int, AreaInfo>> callbackMasterData)
     {        
         this.callbackMasterData = callbackMasterData;
         //---------------
@@ -134,9 +171,9 @@
             // Passes the data manager's own tourList dictionary, not a separate collection.
             callbackMasterData(ObjectManager.Instance.dataManager.tourDat.tourList);
         }
-        // Destroying the host object after delivery means this controller cannot be reused for a
-        // second request.
-        Destroy(gameObject);
+        // Must stay last: a request made inside the callbacks above counts as made while this one
+        // is still outstanding.
+        finishRequest();
     }
 
     private void SetEventJsonData(object i_json)
@@ -155,7 +192,51 @@
         {
             callbackMasterData(newEventList);
         }
-        Destroy(gameObject);
+        finishRequest();
+    }
+
+    /// <summary>
+    /// Sends the request now, or lets it wait when keepAlive is set and another one is outstanding.
+    /// </summary>
+    /// <param name="request"></param>
+    private void startRequest(Action request)
+    {
+        if (keepAlive && requesting)
+        {
+            waitingRequests.Enqueue(request);
+            return;
+        }
+        if (!requesting)
+        {
+            // A kept controller still holds the callbacks of its previous request. They must not
+            // fire again with the reply to this one.
+            callBack = null;
+            callbackMasterData = null;
+        }
+        requesting = true;
+        request();
+    }
+
+    /// <summary>
+    /// Called after each delivery. Sends the next waiting request, or destroys the host object
+    /// when nothing is waiting and keepAlive is off.
+    /// </summary>
+    private void finishRequest()
+    {
+        // Waiting requests come first, so they are answered even if keepAlive was switched off
+        // after they were made.
+        if (waitingRequests.Count > 0)
+        {
+            requesting = false;
+            startRequest(waitingRequests.Dequeue());
+            return;
+        }
+        if (!keepAlive)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        requesting = false;
     }
 
     private Dictionary<int, AreaInfo> SetEventAreaInfo(Dictionary<string, object> i_json)
